When the TigerText setting is on, the system settings page shows editable boxes for the branding image index, the number of branding images and the usage tracking code, and fills them from the stored row. Saving never writes them back, so any edit an admin makes there is silently lost. The page should save these values whenever it shows them. It should leave them untouched when they are hidden.

LoadRecord makes BrandingImageIndex, NumberBrandingImages and UsageTrackingCode visible only when `Convert.ToBoolean(ConfigurationManager.AppSettings["TigerText"])` is true. It then fills them from the columns BrandingImageIndex, NumberBackgroundImages and UsageTrackingCode. SaveRecord maps most other visible controls into the cached row but has no line for these three. It then copies the whole cached row onto the freshly fetched database row through ItemArray, so the update always sends the old cached values back. An admin who types a new index and presses save sees the page reload, because SaveRecord_Click calls LoadRecord, with the previous value still in the box.

The fix belongs in SaveRecord, next to the other assignments and before the ItemArray copy and `DA.Update`. I gate it on the same `TigerText` check LoadRecord uses rather than on the controls' Visible flags. Visible is view state that could drift from the setting, and the setting is what decides whether the boxes were loaded at all. When the setting is off, the boxes are never filled and are empty on postback. Writing them then would wipe the stored values, which is exactly what the gate prevents. A malformed setting makes Convert.ToBoolean throw. In that case LoadRecord has already failed, and in SaveRecord the throw comes before any database work, so nothing is half-saved.

The two numeric-looking columns need care. LoadRecord reads them with ClassFunctionsAndValidations.ToString, so a stored null arrives as an empty box. If these columns are integers, which their names suggest, assigning "" to the row would probably fail the column's type conversion on every save once the setting is on. So I store DBNull.Value for an empty (after trimming) box and the trimmed text otherwise. That matches how LockoutTime and LoginAttempts already pass text and let the row convert it. I assume the columns allow nulls, which still has to be checked against the table. Non-numeric text still throws from the row setter, and the click handlers show it through MainPage.ShowMessage, the same way a bad LockoutTime is reported today. UsageTrackingCode is free text, so it is written as typed, like NewLoginAlertURL.

Take the setting on, a cached BrandingImageIndex of 1 and NumberBackgroundImages of 4, with the admin entering 3 and 5. Today the update sends 1 and 4 and the reload shows them again. Afterwards it sends 3 and 5. With the boxes cleared, today the old values survive; afterwards both columns become null. With the setting off, both before and after, the stored values pass through unchanged. A test should pin those three cases, plus the usage tracking code round-tripping through save and reload.

Nothing else needs to change in SaveRecord. The SELECT list already names BrandingImageIndex, NumberBackgroundImages and UsageTrackingCode, so the command builder's UPDATE covers them. The comment in LoadRecord describing the gate only talks about showing and loading, so I extend it to say the same setting governs saving.

@@ -190,7 +190,8 @@
         // The branding-image, style-sheet and usage-tracking fields are shown and filled only when
         // this app setting parses as true; otherwise they are hidden and their boxes are not
         // loaded. Convert.ToBoolean returns false for a missing (null) setting and throws
-        // FormatException for text other than true or false.
+        // FormatException for text other than true or false. SaveRecord writes the branding-image
+        // and usage-tracking boxes back under the same condition.
         if (Convert.ToBoolean(ConfigurationManager.AppSettings["TigerText"]))
         {
             BrandingImageIndex.Visible = true;
@@ -348,6 +349,31 @@
         DR["AlertUser"] = chkboxprimlog.Checked;
         DR["TrimFiles"] = TrimFilesCheckBox.Checked;
 
+        // The branding-image and usage-tracking boxes are only shown and loaded when the
+        // TigerText setting is true, so they are written back under the same condition; when the
+        // setting is off the stored values are left untouched. An empty numeric box stores DBNull
+        // rather than an empty string so the column does not reject it.
+        if (Convert.ToBoolean(ConfigurationManager.AppSettings["TigerText"]))
+        {
+            if (BrandingImageIndex.Text.Trim().Length == 0)
+            {
+                DR["BrandingImageIndex"] = DBNull.Value;
+            }
+            else
+            {
+                DR["BrandingImageIndex"] = BrandingImageIndex.Text.Trim();
+            }
+            if (NumberBrandingImages.Text.Trim().Length == 0)
+            {
+                DR["NumberBackgroundImages"] = DBNull.Value;
+            }
+            else
+            {
+                DR["NumberBackgroundImages"] = NumberBrandingImages.Text.Trim();
+            }
+            DR["UsageTrackingCode"] = UsageTrackingCode.Text;
+        }
+
 
         DR["PasswordComplexRequirements"] = requirementFlags[0];
 
